Restoring a saved SmartOrder into an instance that already holds data can mix two orders. If the saved order has no external order id or checkout time, the values already on the instance survive, next to the newly read member, items and totals. After a restore, an absent optional value should come back as null whatever the instance held before.

The hand-written layout also needs to be easier to keep in step: what is written and what is read for the same group of fields should sit together. Orders already saved must still load, byte for byte the same.

Deserialize is meant to turn an instance into the saved order, and for almost every property it does. It assigns id, memberId, store, the lists, the totals, status, score and so on directly from the stream, whatever was there before. Two properties are treated differently: externalOrderId and checkoutTime are first read into a local buffer and assigned only when the buffer is zero or more. When it is negative, nothing happens to the property at all.

That conditional exists because both are nullable longs and the stream has no null marker for them. Serialize writes `externalOrderId ?? -1` and `checkoutTime ?? -1`, so -1 is how absence is stored. The reader recognises the marker correctly but does not act on it: it skips the assignment instead of assigning null. The header comment states this outright, saying a negative value leaves the property untouched. So the behaviour is known, but it only gives the right answer when the property was null to begin with.

Take an instance with externalOrderId 42 and checkoutTime 86400000, and restore into it a saved order that has neither. The stream carries -1 in both positions. Under the present code both comparisons fail, so the instance ends up with the saved id, member and totals, but still with 42 and 86400000 from the earlier order. Under the new code both reads return null and both properties are null, which is what was saved.

The other side of the boundary must not move. An externalOrderId of 0 is written as 0, the present test `>= 0` accepts it, and it comes back as 0. The new helper keeps exactly that comparison, so 0 is still a real value. A stored -5, which can only come from someone setting a negative id, is no value on a fresh instance today and is null afterwards as well. On a used instance it now clears the property too, under the same rule.

In the common path this probably never shows. The Android setup registers a factory that creates a new SmartOrder for deserialization, and a fresh instance holds null in both properties. But Deserialize is a public method on a mutable model, and nothing in it demands an empty instance. The converter that turns a SmartOrder into another form reads both externalOrderId and checkoutTime, so a leftover value there would be passed on as if it belonged to the restored order.

The smallest fix would be an else branch on each of the two conditionals. I don't want to stop there, because the cause is that the rule for absence lives in two halves far apart: the `?? -1` on the writing side, the buffer and comparison on the reading side, each spelled out twice. I prefer one pair, WriteOptionalLong and ReadOptionalLong, next to each other. The writer stores -1 for null, the reader returns null for anything negative, and the property assignment becomes unconditional like all the others.

The same distance is the larger maintenance problem. The layout has no field names or tags in these methods; it is nothing but the order of calls. Twenty-one writes are followed by twenty-one reads, and checking that the two agree means scrolling between them and counting. A swap of two doubles, such as totalPrice and totalGrossPrice, would compile and most likely restore without any error, just with wrong numbers. This is the part of the class where a careless insertion costs most.

So I split the sequence into four sections and put each section's Write method directly before its Read method. Contents covers id through itemErrors, totals covers the three prices and totalItems, outcome covers status through interventionResults, and the trailing fields are reversed, weightGap, calculatedProbability and scannedShoppingBags. Each pair is short enough to compare at a glance. Serialize and Deserialize become two lists of four calls, one right after the other, so the order of sections is as easy to check as the order inside them.

I considered describing the fields in a table of write and read delegates, so that one declaration would drive both directions. It would rule out mismatched order entirely, but it needs a lambda pair per field, hides the generic calls such as `ReadDeserializableList<Cart>` inside closures, and reads unlike the plain sequential style already used here. Plain private methods give most of the benefit without a new mechanism. They also add nothing to the public surface of the model.

Writing an explicit presence flag before each optional long would be cleaner in the abstract, and it would allow negative values to be stored. It would also shift every later field, so an order saved earlier would be misread from the first flag onwards. The saved layout is a constraint, not something to improve here. The same -1 goes out in the same position, and every call to the serializer happens in the same sequence with the same flags as before.

The section boundaries follow the existing sequence instead of an ideal grouping. scannedShoppingBags would arguably belong with carts and items, but it is written last, after calculatedProbability, and it has to stay there. That is why the last section is simply named for its position. The comment in the reader that explains this refers to Serialize, and since the matching write now sits in WriteTrailingFields, the comment should name that method.

The header comment needs the same care. Its sentence about a negative value leaving the property untouched becomes false and has to say that the property is set to null. It should also mention the four sections, because someone adding a field will look there first. The remark about the sequence differing from the constructor's parameter order still holds and stays. The note on -1 standing for null moves to the helper that writes it, where it covers both properties at once.

Failure behaviour stays as it is. If the deserializer throws in the middle, the instance is left partly filled, because properties are still assigned as they are read. Making the restore all-or-nothing would be a separate decision, and I don't want to mix it in. Callers keep the same two public methods with the same signatures, and the only result they can see change is on an instance that already held one of the two optional values.

A test should pin three things. First, restoring an order without an external id and checkout time into an instance holding 42 and 86400000 gives null for both. Second, a round trip with externalOrderId 0 gives 0, so the boundary does not slip to greater than zero. Third, a recording serializer should see the exact call sequence, from WriteLong for id to the shopping bag list at the end, with -1 in the two optional positions when they are null. That last one guards saved orders against any later reshuffling of sections.

@@ -1,8 +1,9 @@
 /*
  * Order model holding the store, carts, scanned items, totals, status, score, rewards, validation
  * and intervention results, with a hand-written binary layout for save and restore. Nullable longs
- * are written as -1 when absent. On read, a negative value leaves the property untouched.
- * Serialize and Deserialize walk one shared field sequence. That sequence differs from the
+ * are written as -1 when absent. On read, a negative value sets the property to null.
+ * The saved layout is split into four sections, each with its Write and Read method side by side.
+ * Serialize and Deserialize walk them in the same order. The field sequence differs from the
  * constructor's parameter order at the end: reversed, weightGap and calculatedProbability come
  * before scannedShoppingBags.
  */
@@ -108,65 +109,117 @@
             this.scannedShoppingBags = scannedShoppingBags;
         }
 
+        /// <summary>
+        /// The order of the sections is part of the saved layout and must match Deserialize.
+        /// </summary>
         public void Serialize(ISerializer serializer, int flags)
         {
+            WriteContents(serializer, flags);
+            WriteTotals(serializer);
+            WriteOutcome(serializer, flags);
+            WriteTrailingFields(serializer, flags);
+        }
+
+        /// <summary>
+        /// Replaces every saved property, so nothing this instance held before is left over.
+        /// </summary>
+        public void Deserialize(IDeserializer deserializer)
+        {
+            ReadContents(deserializer);
+            ReadTotals(deserializer);
+            ReadOutcome(deserializer);
+            ReadTrailingFields(deserializer);
+        }
+
+        private static void WriteOptionalLong(ISerializer serializer, long? value)
+        {
+            // -1 stands for null here; any stored negative value comes back as null, while 0 is
+            // kept.
+            serializer.WriteLong(value ?? -1);
+        }
+
+        private static long? ReadOptionalLong(IDeserializer deserializer)
+        {
+            long value = deserializer.ReadLong();
+            return value >= 0 ? value : (long?)null;
+        }
+
+        private void WriteContents(ISerializer serializer, int flags)
+        {
             serializer.WriteLong(id);
-            // -1 stands for null here; any stored negative id comes back as no value, while 0 is
-            // kept.
-            serializer.WriteLong(externalOrderId ?? -1);
+            WriteOptionalLong(serializer, externalOrderId);
             serializer.WriteString(memberId);
             serializer.WriteSerializable(store, flags);
             serializer.WriteSerializableList<Cart>(carts, flags);
             serializer.WriteSerializableList<ScannedItem>(items, flags);
             serializer.WriteSerializableList<ItemErrorDto>(itemErrors, flags);
+        }
+
+        private void ReadContents(IDeserializer deserializer)
+        {
+            this.id = deserializer.ReadLong();
+            this.externalOrderId = ReadOptionalLong(deserializer);
+            this.memberId = deserializer.ReadString();
+            this.store = deserializer.ReadDeserializable<Store>();
+            this.carts = deserializer.ReadDeserializableList<Cart>();
+            this.items = deserializer.ReadDeserializableList<ScannedItem>();
+            this.itemErrors = deserializer.ReadDeserializableList<ItemErrorDto>();
+        }
+
+        private void WriteTotals(ISerializer serializer)
+        {
             serializer.WriteDouble(totalPrice);
             serializer.WriteDouble(totalGrossPrice);
             serializer.WriteDouble(totalDiscount);
             serializer.WriteInt(totalItems);
+        }
+
+        private void ReadTotals(IDeserializer deserializer)
+        {
+            this.totalPrice = deserializer.ReadDouble();
+            this.totalGrossPrice = deserializer.ReadDouble();
+            this.totalDiscount = deserializer.ReadDouble();
+            this.totalItems = deserializer.ReadInt();
+        }
+
+        private void WriteOutcome(ISerializer serializer, int flags)
+        {
             // The enum is written through the serializer's enum support, so renumbering
             // OrderStatus changes what saved orders read back as.
             serializer.WriteEnum(status);
-            serializer.WriteLong(checkoutTime ?? -1);
+            WriteOptionalLong(serializer, checkoutTime);
             serializer.WriteSerializable(score, flags);
             serializer.WriteSerializableList<PriceReductionReward>(rewards, flags);
             serializer.WriteSerializable(validation, flags);
             // Each element writes through its own virtual Serialize, so subclass fields such as
             // age are included in the stream.
             serializer.WriteSerializableList<AbstractInterventionResult>(interventionResults, flags);
+        }
+
+        private void ReadOutcome(IDeserializer deserializer)
+        {
+            this.status = deserializer.ReadEnum<OrderStatus>();
+            this.checkoutTime = ReadOptionalLong(deserializer);
+            this.score = deserializer.ReadDeserializable<Score>();
+            this.rewards = deserializer.ReadDeserializableList<PriceReductionReward>();
+            this.validation = deserializer.ReadDeserializable<Validation>();
+            this.interventionResults = deserializer.ReadDeserializableList<AbstractInterventionResult>();
+        }
+
+        private void WriteTrailingFields(ISerializer serializer, int flags)
+        {
             serializer.WriteBoolean(reversed);
             serializer.WriteDouble(weightGap);
             serializer.WriteString(calculatedProbability);
             serializer.WriteSerializableList<ScannedShoppingBag>(scannedShoppingBags, flags);
         }
 
-        public void Deserialize(IDeserializer deserializer)
-        {
-            this.id = deserializer.ReadLong();
-            long buffer_externalOrderId = deserializer.ReadLong();
-            // Only a non-negative value is assigned. Otherwise the property keeps what it already
-            // held, which after the default constructor is null.
-            if (buffer_externalOrderId >= 0) this.externalOrderId = buffer_externalOrderId;
-            this.memberId = deserializer.ReadString();
-            this.store = deserializer.ReadDeserializable<Store>();
-            this.carts = deserializer.ReadDeserializableList<Cart>();
-            this.items = deserializer.ReadDeserializableList<ScannedItem>();
-            this.itemErrors = deserializer.ReadDeserializableList<ItemErrorDto>();
-            this.totalPrice = deserializer.ReadDouble();
-            this.totalGrossPrice = deserializer.ReadDouble();
-            this.totalDiscount = deserializer.ReadDouble();
-            this.totalItems = deserializer.ReadInt();
-            this.status = deserializer.ReadEnum<OrderStatus>();
-            long buffer_checkoutTime = deserializer.ReadLong();
-            // Same rule as externalOrderId: -1 written for null leaves checkoutTime unassigned.
-            if (buffer_checkoutTime >= 0) this.checkoutTime = buffer_checkoutTime;
-            this.score = deserializer.ReadDeserializable<Score>();
-            this.rewards = deserializer.ReadDeserializableList<PriceReductionReward>();
-            this.validation = deserializer.ReadDeserializable<Validation>();
-            this.interventionResults = deserializer.ReadDeserializableList<AbstractInterventionResult>();
+        private void ReadTrailingFields(IDeserializer deserializer)
+        {
             this.reversed = deserializer.ReadBoolean();
             this.weightGap = deserializer.ReadDouble();
             this.calculatedProbability = deserializer.ReadString();
-            // Read last, matching its position after calculatedProbability in Serialize.
+            // Read last, matching its position after calculatedProbability in WriteTrailingFields.
             this.scannedShoppingBags = deserializer.ReadDeserializableList<ScannedShoppingBag>();
         }
 
